Moving a trip up or down within a journey only works while every trip has its own Sequence value. When two trips share one, a move can jump past several trips, or be refused with the "first" or "last" message although the trip has a neighbour on that side. A move should always shift the trip by exactly one place, and leave the journey with unambiguous numbering afterwards. Journeys with distinct values, gaps included, must keep their present results and both boundary warnings. A trip ID that does not belong to the journey should be rejected with an ArgumentException.

MoveSequenceUp and MoveSequenceDown decide everything by comparing Sequence values. Up reads the lowest value of the journey, checks that the chosen trip lies strictly above it, looks for a trip with a strictly smaller value, and swaps the two numbers. Down does the same in mirror image with the highest value. That is correct as long as each value occurs once in a journey, but nothing in these methods ensures it or copes when it fails.

Duplicates are easy to imagine. GetNextSequence returns the highest stored Sequence plus one, and ReiseFahrt takes its number from there. If two trips of the same journey ask before either is stored, both get the same number. The swap itself is a second source: it calls Founder.Save() and then Afterer.Save() with no transaction around them here, so a failure between the two leaves both trips on one value.

Take a journey with trips A, B and C on 1, 2 and 2, and move C up. Today the minimum is 1, C has 2, so the move is allowed. The query for values below 2 finds A, and the swap gives C the 1 and A the 2. C has jumped from third to first, past both others, and A now shares its value with B. One click was meant to put C between A and B.

The refusal is just as wrong. With two trips both on 2, the minimum and the maximum are both 2, so neither trip passes the strict comparison in either direction. Each is reported as already the first when moved up and already the last when moved down. The user has no way out with these two commands, because every attempt ends in the warning.

The neighbour query has its own weakness. It selects FahrtenbuchReiseZuordnungID while grouping by Sequence, with the sort direction attached to the GROUP BY. If the smaller value is shared, which row of the group comes back is not defined. The syntax looks like MySQL, where newer servers no longer accept a direction on GROUP BY and the strict grouping mode rejects the unaggregated column. What is meant is simply an ordering, so a plain ORDER BY should express it.

I therefore want to think in positions instead of values. GetReihenfolge reads the ID and Sequence of all trips of the journey, ordered by Sequence and then by ID. The second key gives tied trips a fixed order, so the same journey always yields the same list. The chosen trip has an index in that list, its neighbour is one index away, and the boundary test becomes a test on the index.

The alternative closest to the present code is to keep the two methods and loosen the comparisons to include equal values. That finds a tied neighbour, but swapping 2 with 2 changes nothing, so the order would still not move. Renumbering the whole journey from 1 on every move would solve it too, yet it would rewrite journeys that are perfectly fine and lose their gaps. I prefer to touch only what has to change.

So MoveSequence treats the stored values as slots. It walks the list in order and keeps each slot's value unless it is not greater than the previous slot's, in which case it becomes the previous value plus one. The trips are assigned to those slots with the chosen trip and its neighbour exchanged. Only a trip whose stored value differs from its slot is loaded, given the new Sequence and saved.

For distinct values this is the old swap. With 1, 3 and 7, moving the last trip up leaves the slots at 1, 3 and 7; the moved trip gets 3, its neighbour gets 7, and the first trip is not saved. That matches what the present lines produce, and exactly two trips are written. In the tied example the slots become 1, 2 and 3: C keeps its 2, B gets 3, A stays on 1, and the order is A, C, B as the user expects.

A duplicate in the middle can push later values along. With A, B, C and D on 1, 2, 2 and 3, the slots are 1, 2, 3 and 4. Moving C up leaves C on 2, puts B on 3 and D on 4. D was not part of the move, but it has to give way, otherwise it would share its value with B. Once the numbering has been cleaned like this, the next move is again a plain swap of two values.

I keep saving through ReiseFahrt, because the present code does and because Save may do more than store the number. I also leave the saves outside a transaction of my own, since whether Save opens one itself still has to be checked. An interruption can still leave a duplicate, but that is no longer a dead end, because the next successful move resolves it. Temporary duplicates between two saves already occur today, so the table probably has no unique constraint on Sequence.

Both public methods keep their signatures and their warnings. MoveSequence returns false when the target index falls outside the list, and the caller then shows the same text as before, with nothing saved. A journey with a single trip gets the warning in both directions, as it does now. A boundary attempt on a tied journey does not clean up the numbers either, which seems right to me: a refused move should not write anything.

An ID that is missing from the list needs a deliberate answer. Today nothing in these methods checks that the trip belongs to the journey passed in. With indexes, a missing trip would have position -1, and moving down would then point at the first trip, which would be nonsense. I throw an ArgumentException before anything is saved. Callers that pass a trip of the journey itself never meet it. The remaining thing to check is how the journey view orders tied trips; if it does not fall back to the ID, the first move on such a journey may look different from the list on screen.

A test should pin down the plain case with gaps, 1, 3, 7 in both directions, including that the uninvolved trip keeps its value. It should cover 1, 2, 2 with the last trip moved up, two trips both on 2 with the first moved down, and 1, 2, 2, 3 to see the later value pushed on. It should also check that the first trip moved up and the last moved down leave all values alone, and that a foreign ID raises the exception without changing either journey.

@@ -4,7 +4,8 @@
  * the odometer readings so each non-cancelled trip starts where the previous one ended. Buchen
  * runs that chain before it marks a month's trips as posted. The reminder checks compare dates and
  * mileage with the reading from GetAktuellenKmStand. The sequence methods reorder trips within a
- * Reise by swapping the Sequence values of neighbouring assignments.
+ * Reise by exchanging a trip with its neighbour in the ordered list of assignments. Sequence
+ * values that occur more than once in the Reise are made distinct by the same move.
  */
 using System;
 using System.Collections.Generic;
@@ -437,6 +438,23 @@
         }
 
         /// <summary>
+        /// Holt die Fahrten einer Reise in ihrer Reihenfolge.
+        /// </summary>
+        /// <returns>Paare aus FahrtenbuchReiseZuordnungID und Sequence</returns>
+        private static List<KeyValuePair<int, int>> GetReihenfolge(int ReiseID)
+        {
+            // Trips that share a Sequence value are ordered by their ID, so the same journey
+            // always gives the same list.
+            ZephirDataTable dt = new ZephirDataTable(dbConn, "SELECT FahrtenbuchReiseZuordnungID, Sequence FROM fahrtenbuchreisezuordnung WHERE ReiseID = " + ReiseID + " ORDER BY Sequence ASC, FahrtenbuchReiseZuordnungID ASC");
+            List<KeyValuePair<int, int>> Reihenfolge = new List<KeyValuePair<int, int>>();
+            for (int i = 0; i < dt.RowCount; i++)
+            {
+                Reihenfolge.Add(new KeyValuePair<int, int>(Convert.ToInt32(dt[i, 0]), Convert.ToInt32(dt[i, 1])));
+            }
+            return Reihenfolge;
+        }
+
+        /// <summary>
         /// Holt die nächste freie Stelle des Sequencefeldes abhängig von der ReiseID
         /// </summary>
         public static int GetNextSequence(int ReiseID)
@@ -446,29 +464,56 @@
         }
 
         /// <summary>
+        /// Verschiebt die gewählte Fahrt um eine Stelle und macht doppelte Sequence-Werte eindeutig.
+        /// </summary>
+        /// <param name="Richtung">-1 für auf, 1 für ab</param>
+        /// <returns>false, wenn die Fahrt bereits am Rand der Reise steht</returns>
+        private static bool MoveSequence(Reisen.Reise Rei, int ReiseFahrtID, int Richtung)
+        {
+            List<KeyValuePair<int, int>> Reihenfolge = GetReihenfolge(Rei.ID);
+            int Position = Reihenfolge.FindIndex(Eintrag => Eintrag.Key == ReiseFahrtID);
+            if (Position < 0)
+                throw new ArgumentException(Sprachtools.Translate("Die Fahrt gehört nicht zu dieser Reise."));
+
+            int Ziel = Position + Richtung;
+            if (Ziel < 0 || Ziel >= Reihenfolge.Count)
+                return false;
+
+            int Vorherige = 0;
+            for (int i = 0; i < Reihenfolge.Count; i++)
+            {
+                // Each place keeps its stored value, gaps included. Only a value that is not
+                // above the one before it is raised, so 1, 2, 2 becomes 1, 2, 3.
+                int Sequence = Reihenfolge[i].Value;
+                if (i > 0 && Sequence <= Vorherige)
+                    Sequence = Vorherige + 1;
+                Vorherige = Sequence;
+
+                // The chosen trip and its neighbour exchange places, all others stay.
+                int Quelle = i;
+                if (i == Position)
+                    Quelle = Ziel;
+                else if (i == Ziel)
+                    Quelle = Position;
+
+                // Only trips whose value really changes are saved.
+                if (Reihenfolge[Quelle].Value != Sequence)
+                {
+                    Logistik.Reisen.ReiseFahrt Fahrt = new Logistik.Reisen.ReiseFahrt(Rei, Reihenfolge[Quelle].Key);
+                    Fahrt.Sequence = Sequence;
+                    Fahrt.Save();
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
         /// Bewegt die gewählte Fahrt um 1 auf.
         /// </summary>
         public static void MoveSequenceUp(Reisen.Reise Rei, int ReiseFahrtID)
         {
-            Logistik.Reisen.ReiseFahrt Founder = new Logistik.Reisen.ReiseFahrt(Rei, ReiseFahrtID);
-            // The lowest Sequence of the journey marks the first trip, which cannot move up.
-            int MIN = Convert.ToInt32(dbConn.gettext("SELECT MIN(Sequence) FROM fahrtenbuchreisezuordnung WHERE ReiseID = " + Rei.ID));
-            if (Founder.Sequence > MIN)
-            {
-                // Descending order with LIMIT 1 picks the direct predecessor, even when sequence
-                // numbers have gaps.
-                int PreviousID = Convert.ToInt32(dbConn.gettext("SELECT FahrtenbuchReiseZuordnungID FROM fahrtenbuchreisezuordnung WHERE ReiseID = " + Rei.ID + " AND Sequence < " + Founder.Sequence + " GROUP BY Sequence DESC LIMIT 1"));
-                Logistik.Reisen.ReiseFahrt Afterer = new Logistik.Reisen.ReiseFahrt(Rei, PreviousID);
-                // The two Sequence values are swapped through a temporary variable. With sequences
-                // 1, 3, 7, moving 7 up gives it 3 and the other trip 7.
-                int Herhoch = Founder.Sequence;
-                Founder.Sequence = Afterer.Sequence;
-                Afterer.Sequence = Herhoch;
-                // Both assignments are saved separately, one after the other.
-                Founder.Save();
-                Afterer.Save();
-            }
-            else
+            // With sequences 1, 3, 7, moving 7 up gives it 3 and the other trip 7.
+            if (!MoveSequence(Rei, ReiseFahrtID, -1))
             {
                 // At the boundary, a warning message is shown instead of an exception being
                 // thrown.
@@ -481,22 +526,8 @@
         /// </summary>
         public static void MoveSequenceDown(Reisen.Reise Rei, int ReiseFahrtID)
         {
-            Logistik.Reisen.ReiseFahrt Founder = new Logistik.Reisen.ReiseFahrt(Rei, ReiseFahrtID);
-            // The highest Sequence marks the last trip, which cannot move down.
-            int MAX = Convert.ToInt32(dbConn.gettext("SELECT MAX(Sequence) FROM fahrtenbuchreisezuordnung WHERE ReiseID = " + Rei.ID));
-            if (Founder.Sequence < MAX)
-            {
-                // Ascending order with LIMIT 1 picks the direct successor.
-                int NextID = Convert.ToInt32(dbConn.gettext("SELECT FahrtenbuchReiseZuordnungID FROM fahrtenbuchreisezuordnung WHERE ReiseID = " + Rei.ID + " AND Sequence > " + Founder.Sequence + " GROUP BY Sequence ASC LIMIT 1"));
-                Logistik.Reisen.ReiseFahrt Afterer = new Logistik.Reisen.ReiseFahrt(Rei, NextID);
-                // Same swap as in MoveSequenceUp, mirrored toward the end of the journey.
-                int Herhoch = Founder.Sequence;
-                Founder.Sequence = Afterer.Sequence;
-                Afterer.Sequence = Herhoch;
-                Founder.Save();
-                Afterer.Save();
-            }
-            else
+            // Same move as in MoveSequenceUp, mirrored toward the end of the journey.
+            if (!MoveSequence(Rei, ReiseFahrtID, 1))
             {
                 VerweisManager.SendMessage_OBSOLETE(Sprachtools.Translate("Diese Fahrt ist bereits die Letzte der Reise."), Sprachtools.S_Fehler, System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Warning);
             }
